Opening a connection has no way to bound how long the login may take. The connection string is handed to the driver untouched, no login timeout is ever set, and the ConnectionTimeout property only reports the inherited default no matter what the string says. Callers who write "Connect Timeout=30" (or "Connection Timeout=30"), as they would for other ADO.NET providers, should get that limit on Open and see it reported by ConnectionTimeout. A value that is not a non-negative whole number of seconds should be refused before any native work starts. Strings without the keyword should behave exactly as today.

Today Open allocates an environment handle, sets the interface version, allocates a connection handle and calls SQLDriverConnectW with the connection string exactly as the caller wrote it. Nothing between the connection handle allocation and the connect call touches the login timeout attribute, so the wait is whatever the driver chooses by default. A caller has no knob: there is no property to set, and the class does not override ConnectionTimeout, so that property returns the DbConnection default of 15 regardless of the string. A user who writes "Connect Timeout=5" gets a property that says 15 and an Open that waits as long as the driver likes.

The attribute that governs this is SQL_ATTR_LOGIN_TIMEOUT, numbered 103, and it has to be set on the connection handle after SQLAllocHandle for the DBC and before SQLDriverConnectW. The class already has SetConnectAttr, which passes an integer through the pointer argument with SQL_IS_UINTEGER and routes a failing return code to HandleError. That is exactly the shape this attribute needs, so applying the timeout is one call at the right spot in Open.

The remaining question is where the value comes from. The existing pattern is that connection-level settings are read out of the connection string through GetKeyword, which parses with ODBC rules and case-insensitive keys and returns the empty string for a missing keyword. Database, DataSource, ClientLocale and DatabaseLocale all work that way. Since DbConnection.ConnectionTimeout is get-only and the ConnectionString can only change while Closed, a keyword is the natural source, and overriding ConnectionTimeout to report it keeps the property honest. I accept both "Connect Timeout" and "Connection Timeout" because those are the two spellings callers bring from other providers; when both are present, the first in that order wins, which I keep in a small static array so the order is explicit.

I considered leaving the connection string alone versus stripping the keyword before handing it to the driver. The class summary and the comment at the connect call both promise the string goes to SQLDriverConnectW as written, and rewriting it would change what the driver receives for every caller. ODBC drivers probably ignore keywords they do not recognise, and if the driver answers with SUCCESS_WITH_INFO about it, HandleError returns quietly for that code, so Open still proceeds. Keeping the string untouched is the smaller and safer choice, and the comment at the connect call stays true.

I also considered always setting a login timeout, using 15 when no keyword is given. That would change Open for every existing caller whose string has no keyword, and the driver's own default may be deliberate. So the attribute is set only when the keyword is present. Without it, Open makes exactly the calls it makes today, and ConnectionTimeout falls back to base.ConnectionTimeout, which is the same 15 it returns now.

Parsing goes into one helper that returns false when neither keyword yields a value and true with the seconds otherwise. It uses Int32.TryParse with NumberStyles.Integer and the invariant culture, which needs a System.Globalization import; NumberStyles.Integer tolerates surrounding whitespace and a sign, and I reject anything below zero afterwards. A value that does not parse, or is negative, throws ADP.InvalidOperation with the keyword and the offending text in the message, matching how the file reports other misuse. Zero is allowed and passed through unchanged, since for this attribute zero means waiting indefinitely; that gives callers a way to ask for no limit explicitly.

Where the validation runs in Open matters. If I parsed only inside the try, a bad value would throw after SQLAllocHandle for the environment had already run, and the catch would have to free it. Parsing before the first allocation means a malformed timeout fails with no native calls at all, the state stays Closed, and the object stays reusable, which is the same guarantee the catch block gives for native failures. The parsed result is kept in two locals and used later, after the connection handle exists.

Inside the try, the timeout goes right after the DBC allocation check and right before the connect call. If the driver rejects the attribute with ERROR, HandleError throws, the catch frees the connection handle and then the environment handle, and the exception propagates, so the connection is left Closed just as for any other failed step. If it answers SUCCESS_WITH_INFO, for instance because it substituted a nearby value, HandleError returns quietly and Open continues, consistent with how the file treats that code elsewhere.

Two examples make the difference concrete. With "Server=ol;Database=stores;Connect Timeout=30", today ConnectionTimeout returns 15 and Open never sets attribute 103; afterwards ConnectionTimeout returns 30 and Open calls SetConnectAttr(103, 30) before SQLDriverConnectW, with the string still passed unchanged. With "Server=ol;Database=stores", both today and afterwards ConnectionTimeout returns 15 and Open makes no timeout call.

A few edges deserve care. "Connect Timeout=" with nothing after it makes GetKeyword return the empty string, which the helper treats as absent and moves on to the next spelling; that seems kinder than throwing for an empty value. "Connect Timeout=abc" or "Connect Timeout=-5" throws on Open and also from the ConnectionTimeout getter. A getter that throws is not ideal, but GetKeyword already throws from Database and DataSource when the string itself is malformed, so this is in keeping with the class. With "Connect Timeout=10;Connection Timeout=20" the result is 10.

The ConnectionTimeout getter reads the string each time rather than caching the value parsed by Open. Because the setter refuses changes unless the state is Closed, the string an open connection reports is the one it opened with, so re-reading is always consistent and avoids a field that Close would have to reset.

The file header describes Open step by step, so I extend that sentence to say that any login timeout from the connection string is applied before connecting. The class summary saying the string goes to SQLDriverConnectW as written remains accurate and needs no change. Nothing that other files call changes: IfxCommand, IfxDataReader and IfxTransaction use CheckState, the state setters, HandleError, EndTransaction and the keyword-based locale properties, none of which are touched.

A test should pin down that ConnectionTimeout reports 15 without the keyword, reports the given value with either spelling, prefers "Connect Timeout" when both appear, and accepts zero. It should check that an invalid or negative value makes Open throw while State stays Closed and that a later Open with a corrected string succeeds. Against a live driver, a reachable server with "Connect Timeout=5" should open normally, showing the attribute is accepted.

@@ -1,6 +1,7 @@
 /*
  * Manages one native connection: Open allocates an environment handle, sets the interface version,
- * allocates a connection handle and connects, freeing whatever it got if any step throws. Commands
+ * allocates a connection handle, applies any login timeout named in the connection string and
+ * connects, freeing whatever it got if any step throws. Commands
  * register through weak references so that Close can shut each live one before rolling back the
  * local transaction, disconnecting and freeing the handles. The _executing and _fetching flags let
  * one command at a time hold the connection: a command calls SetStateExecuting, then either
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
+    using System.Globalization;
     using System.Security;
     using System.Security.Permissions;
     using System.Text;
@@ -59,6 +61,11 @@
         readonly List<WeakReference> _commands = new List<WeakReference>();
         readonly object _latch = new object();
         readonly TypeMap _mappingTable = new TypeMap();
+        /// <summary>
+        /// Connection string keywords that give the login timeout in seconds, in order of
+        /// precedence: the first one present with a value wins.
+        /// </summary>
+        static readonly string[] TimeoutKeywords = { "Connect Timeout", "Connection Timeout" };
 
         public IfxConnection(string connectionString)
         {
@@ -111,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// The seconds Open waits for the login, taken from the "Connect Timeout" or
+        /// "Connection Timeout" keyword; zero means waiting indefinitely. Without either keyword the
+        /// inherited default is reported and Open leaves the driver's own login timeout in place.
+        /// An invalid value throws.
+        /// </summary>
+        public override int ConnectionTimeout
+        {
+            get
+            {
+                int timeout;
+                return TryGetConnectionTimeout(out timeout) ? timeout : base.ConnectionTimeout;
+            }
+        }
+
         public override ConnectionState State
         {
             get { return _state; }
@@ -147,6 +169,30 @@
             DbConnectionStringBuilder builder = new DbConnectionStringBuilder(true);
             builder.ConnectionString = _connectionString;
             return builder.TryGetValue(keyword, out value) ? value.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the login timeout from the connection string. Returns false when no timeout keyword
+        /// has a value; throws when the value is not a non-negative whole number of seconds.
+        /// </summary>
+        bool TryGetConnectionTimeout(out int timeout)
+        {
+            foreach (string keyword in TimeoutKeywords)
+            {
+                string value = GetKeyword(keyword);
+                // An empty value counts as absent, so the next spelling is still consulted.
+                if (0 == value.Length)
+                {
+                    continue;
+                }
+                if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) || timeout < 0)
+                {
+                    throw ADP.InvalidOperation("The " + keyword + " value '" + value + "' is not a valid number of seconds.");
+                }
+                return true;
+            }
+            timeout = 0;
+            return false;
         }
 
         string GetInfo(ushort infoType)
@@ -173,6 +219,10 @@
             {
                 throw ADP.InvalidOperation("The connection is already open.");
             }
+            // The login timeout is read before any handle exists, so a malformed value fails without
+            // native calls and leaves the connection Closed.
+            int loginTimeout;
+            bool hasLoginTimeout = TryGetConnectionTimeout(out loginTimeout);
             // The allocation happens before the try, but its result is checked inside, so the
             // catch still frees a handle written despite failure.
             Ifx32.RETCODE retcode = (Ifx32.RETCODE)UnsafeNativeMethods.Ifx32.SQLAllocHandle(Ifx32.SQL_HANDLE.ENV, IntPtr.Zero, out _dbcWrapper.henv);
@@ -190,6 +240,11 @@
                     HandleError(_dbcWrapper.henv, Ifx32.SQL_HANDLE.ENV, retcode);
                 }
                 short length;
+                if (hasLoginTimeout)
+                {
+                    // SQL_ATTR_LOGIN_TIMEOUT has to be set on the connection handle before connecting.
+                    SetConnectAttr(103, loginTimeout);
+                }
                 // The connection string is handed over unchanged, with no window handle and no
                 // output buffer.
                 retcode = (Ifx32.RETCODE)UnsafeNativeMethods.Ifx32.SQLDriverConnectW(_dbcWrapper.hdbc, IntPtr.Zero, _connectionString, -3, IntPtr.Zero, 0, out length, 0);
